Saving a branch's wallet settings can lose a change. Amounts are compared after being rounded to whole numbers for display, so moving a limit from 100 to 100.4 is answered with "Không có gì thay đổi." and nothing is stored. If another setting changes in the same save, the history leaves the small change out, and 100.6 is recorded as 101. The withdrawal bank details are judged only by their combined label.

Any real difference in a setting should be saved and appear in the history with its true value. Entries for whole amounts should read as they do today.

The present code uses one piece of text for two jobs. Money formats a decimal with "N0" in the vi-VN culture, and Note then compares the two formatted strings with an ordinal comparison. If the strings match, Note returns without recording anything. The text is meant for a person reading the history, yet it also decides whether there is a change at all.

"N0" drops the fraction, so that decision is wrong for amounts that differ by less than the rounding shows. The comment inside Note says so itself: a limit moved from 100 to 100.4 formats to "100" both times and no change is noted. That is an accurate description of a behaviour nobody configuring a wallet would want.

Two consequences follow. If the small move is the only difference, the list stays empty and the method returns success with "Không có gì thay đổi.", so the value the user typed is discarded while the answer sounds fine. If something else differs too, the save goes ahead with the fields assigned, as the header comment describes, and the small move goes in with no trace in the history. The second case is worse for an audit trail, because the stored value and the recorded story drift apart.

Rounding also distorts changes that are noticed. Take a minimum balance going from 100 to 100.6. Today the texts are "100" and "101", so the entry reads "Số dư tối thiểu: 100 → 101", a value that nobody entered. With exact text the entry reads "Số dư tối thiểu: 100 → 100,6", with the comma as the vi-VN decimal separator.

My approach is to compare the values themselves and make text only once a difference is known. A small private nested class, WalletConfigDiff, holds the entries and offers one method per kind of value: amounts, plain numbers, text, and the bank account. The method that saves the settings then reads as a list of fields, and the comparison rule lives in one place where the display format cannot influence it.

The cheapest alternative is to keep Note as it is and give Money a format with two decimals. That only moves the threshold: 100 and 100.001 would still look the same, and every whole amount would gain a ",00" tail in the history. Another option is to pass Note an extra flag saying whether the values differ, but then each call site repeats both values twice and can easily get the pair wrong. Separating comparison from formatting removes the cause.

For the amounts I need a format that leaves whole numbers exactly as they read now and shows a fraction only when there is one. A custom pattern of "#,##0." followed by optional digits does that: 1500000 still prints as "1.500.000", and 100.4 prints as "100,4". I allow 28 optional digits because that is the largest scale a decimal can carry, so two different amounts can never print as the same text and yield an entry that seems to say nothing.

Decimal equality ignores trailing zeros, which matters here. A stored amount may well come back as 100.00 while the model carries 100. Those are equal, so no entry appears, and resubmitting the same settings still gives "Không có gì thay đổi.". A comparison on unrounded text would have had to deal with that separately.

The daily withdrawal count goes through the same numeric method without a format. It is printed today with a plain ToString in the vi-VN culture, and passing a null format with that culture gives the same text. I make the method generic over the number type, so the count needs no conversion to decimal and its entry keeps the wording it has.

The bank account needs more care. It is compared today through BankLabel, which folds bank name, account number and holder into one string. Whether two different sets of details can produce the same label depends on how BankLabel builds it, and that still has to be checked; nothing in the comparison rules it out. I keep the combined entry whenever the labels differ, so those history lines stay as they are. Only when the labels agree do I look at the three parts and write an entry for each part that differs, named after the bank, the number or the holder.

In that second step a missing part and an empty one count as equal. The new values come from Clean, which probably turns blank input into null, and an old row may hold an empty string instead. Without this rule, a save that touches nothing could start reporting a bank change with no content. The virtual account keeps its present treatment: an ordinal comparison, with "(trống)" shown for a null value.

One thing outside this logic deserves a check, namely the scale of the amount columns. If a column keeps fewer decimals than the model allows, an amount such as 100.4 would be recorded in full but stored rounded, and the same input would be reported as a change again next time. I do not round here to guard against that, because guessing a scale would bring back the silent loss in another form. If such a limit exists, it probably belongs with the validation rules.

For callers, the service is registered as IFranchiseWalletService, and neither the signature nor the result messages change. What they notice is that a fractional change now gets saved where it used to be answered as no change, and that fractions appear in the history text. The guard for the branch type stays around the five limit fields, so other agency types still get no entries for limits. The comments describing text comparison have to go, since they would be false.

The tests should pin down the boundary directly. A minimum balance moved from 100 to 100.4 on its own must be saved, with the entry "Số dư tối thiểu: 100 → 100,4". The same move together with a new virtual account must give two entries. A move from 1500000 to 2000000 must still read "1.500.000 → 2.000.000", and 100.00 against 100 must write nothing. For the bank account, one case with a changed label should keep the single combined entry, and if BankLabel does allow a collision, a case with equal labels and a different holder should name the holder.

@@ -2,7 +2,7 @@
  * Validates and saves one branch's wallet settings, then records a readable history of what
  * changed. The flow checks permission, then the branch, wallet, rule validation and
  * virtual-account uniqueness, and leaves with a result at the first failure. Old and new values
- * are formatted as text and compared by the local Note helper, which fills the changes list. Only
+ * are compared exactly by WalletConfigDiff, which turns each difference into history text. Only
  * if something differs are the fields assigned. The wallet update and the history row are then
  * written inside one transaction.
  */
@@ -60,44 +60,35 @@
         if (vaNo != null && await _walletRepo.Query().AnyAsync(w => w.Id != wallet.Id && w.VirtualAccountNo == vaNo))
             return InternalPriceResult<int>.Fail($"Tài khoản ảo {vaNo} đã gắn với ví khác.");
 
-        // Every value is formatted with one fixed culture, so old and new text compare
-        // consistently. The history text uses that culture's grouping, for example 1500000 becomes
-        // "1.500.000".
-        var vi = CultureInfo.GetCultureInfo("vi-VN");
-        var changes = new List<string>();
+        // Numbers are compared by value and turned into text only for the history. An amount moved
+        // from 100 to 100.4 is therefore a change, and is written as "100 → 100,4".
+        var diff = new WalletConfigDiff();
         // Tỉnh / FC không có 5 trường hạn mức — bỏ qua, chỉ cập nhật tài khoản nhận rút + VA.
         var isBkd = agency.AgencyType == AgencyType.BanKinhDoanh;
         if (isBkd)
         {
-            Note("Số dư tối thiểu", Money(wallet.MinBalance), Money(model.MinBalance));
-            Note("Ngưỡng cảnh báo", Money(wallet.WarningThreshold), Money(model.WarningThreshold));
-            Note("Rút tối thiểu", Money(wallet.WithdrawMin), Money(model.WithdrawMin));
-            Note("Số lệnh rút / ngày", wallet.WithdrawPerDay.ToString(vi), model.WithdrawPerDay.ToString(vi));
-            Note("Tạm giữ", Money(wallet.HoldAmount), Money(model.HoldAmount));
+            diff.Money("Số dư tối thiểu", wallet.MinBalance, model.MinBalance);
+            diff.Money("Ngưỡng cảnh báo", wallet.WarningThreshold, model.WarningThreshold);
+            diff.Money("Rút tối thiểu", wallet.WithdrawMin, model.WithdrawMin);
+            diff.Number("Số lệnh rút / ngày", wallet.WithdrawPerDay, model.WithdrawPerDay);
+            diff.Money("Tạm giữ", wallet.HoldAmount, model.HoldAmount);
         }
         // The cleaned values are the ones both compared and stored, so the history matches what is
         // saved.
         var bankAcc = Clean(model.BankAccountNo);
         var bankName = Clean(model.BankName);
         var bankHolder = Clean(model.BankHolder);
-        Note("Tài khoản nhận tiền rút", BankLabel(wallet.BankName, wallet.BankAccountNo, wallet.BankHolder),
-            BankLabel(bankName, bankAcc, bankHolder));
-        Note("Tài khoản ảo", wallet.VirtualAccountNo ?? "(trống)", vaNo ?? "(trống)");
-
-        string Money(decimal v) => v.ToString("N0", vi);
-
-        void Note(string label, string oldValue, string newValue)
-        {
-            // Comparison is on formatted text. A limit moved from 100 to 100.4 formats to "100"
-            // both times, so no change is noted.
-            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
-                return;
-            changes.Add($"{label}: {oldValue} → {newValue}");
-        }
+        diff.Composite("Tài khoản nhận tiền rút",
+            BankLabel(wallet.BankName, wallet.BankAccountNo, wallet.BankHolder),
+            BankLabel(bankName, bankAcc, bankHolder),
+            ("ngân hàng", wallet.BankName, bankName),
+            ("số tài khoản", wallet.BankAccountNo, bankAcc),
+            ("chủ tài khoản", wallet.BankHolder, bankHolder));
+        diff.Text("Tài khoản ảo", wallet.VirtualAccountNo, vaNo);
 
         // When no change is noted, the method returns success with the wallet id and writes
         // nothing.
-        if (changes.Count == 0)
+        if (diff.IsEmpty)
             return InternalPriceResult<int>.Ok(wallet.Id, "Không có gì thay đổi.");
 
         var now = _clock();
@@ -116,7 +107,7 @@
         wallet.BankHolder = bankHolder;
         wallet.VirtualAccountNo = vaNo;
         Stamp(wallet, actor, now, false);
-        var summary = string.Join("; ", changes);
+        var summary = diff.Summary();
 
         // The wallet update and the history insert are committed together by CommitAsync.
         await using (var tx = _walletRepo.BeginTransaction())
@@ -145,4 +136,59 @@
         return InternalPriceResult<int>.Ok(wallet.Id, "Đã lưu cấu hình ví.");
     }
 
+    /// <summary>Gom thay đổi cấu hình ví — so theo giá trị thật, chỉ định dạng khi ghi lịch sử.</summary>
+    private sealed class WalletConfigDiff
+    {
+        // One fixed culture for the history text, for example 1500000 becomes "1.500.000".
+        private static readonly CultureInfo Vi = CultureInfo.GetCultureInfo("vi-VN");
+
+        // Whole amounts show no fraction. 28 is the largest scale of a decimal, so two different
+        // amounts never give the same text.
+        private static readonly string MoneyFormat = "#,##0." + new string('#', 28);
+
+        private readonly List<string> _entries = new();
+
+        public bool IsEmpty => _entries.Count == 0;
+
+        public string Summary() => string.Join("; ", _entries);
+
+        public void Money(string label, decimal oldValue, decimal newValue)
+            => Number(label, oldValue, newValue, MoneyFormat);
+
+        public void Number<T>(string label, T oldValue, T newValue, string? format = null)
+            where T : struct, IEquatable<T>, IFormattable
+        {
+            if (oldValue.Equals(newValue))
+                return;
+            Add(label, oldValue.ToString(format, Vi), newValue.ToString(format, Vi));
+        }
+
+        public void Text(string label, string? oldValue, string? newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                return;
+            Add(label, oldValue ?? "(trống)", newValue ?? "(trống)");
+        }
+
+        // The combined text is used when it shows the difference. If both texts read the same, the
+        // parts are compared one by one, and null counts as equal to an empty string.
+        public void Composite(string label, string oldText, string newText,
+            params (string Name, string? Old, string? New)[] parts)
+        {
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                Add(label, oldText, newText);
+                return;
+            }
+            foreach (var (name, oldPart, newPart) in parts)
+            {
+                if (!string.Equals(oldPart ?? "", newPart ?? "", StringComparison.Ordinal))
+                    Text($"{label} ({name})", oldPart, newPart);
+            }
+        }
+
+        private void Add(string label, string oldText, string newText)
+            => _entries.Add($"{label}: {oldText} → {newText}");
+    }
+
 }
